Tapping a download notification only opens the download view when the app is already running. If the app was closed, the tap starts it on its usual first page and the progress the notification carries is lost. A cold start from the notification should open the same view.

Today the notification's progress is read only in OnNewIntent. That method runs only when the single-top activity already exists and gets a new intent. When the process has been killed, or the activity finished, the tap starts the activity fresh. Its intent, with the progress extra, reaches OnCreate as the activity's Intent. OnCreate never looks at that extra, so LoadApplication shows the normal start page. OnResume hands the same Intent to Util.Platform.OnResume, but that is probably there for the sign-in redirect and not for notifications.

I want both entry points to share one check. I'll move the existing test into a small private method: extras present, the key NotificationProgressTag contained, then read the int and call MoveToViewWhenUserClickedOnNotification on the current App. OnNewIntent keeps assigning Intent before the call, so OnResume still sees the newest intent. OnCreate calls the same method right after LoadApplication, once App exists and Application.Current points at it. Duplicating the block in OnCreate would work, but then the two copies could drift apart.

The edge case is recreation. If Android rebuilds the activity with a saved state, Intent is still the original notification intent, and it has already been acted on. So OnCreate runs the check only when savedInstanceState is null. Orientation and screen size changes are declared in ConfigurationChanges and do not recreate the activity anyway. A plain launcher start has no such extra, so nothing changes there. The helper keeps the null-conditional on intent, so a missing intent is harmless.

For example, take an intent that carries NotificationProgressTag with the value 40 and starts the app cold. Today the user lands on the start page. With the change, MoveToViewWhenUserClickedOnNotification(40) is called after the App loads. The same intent arriving through OnNewIntent gives 40 both before and after, as it does today. A test should pin down the cold-start call, the absence of a call for a launcher intent, and the absence of a second call when savedInstanceState is not null.

@@ -63,6 +63,13 @@
             });
 
             LoadApplication(new App());
+
+            // Started by a tapped download notification while the app was not running: open the same view
+            // a tap opens in a running app. A restored activity has already handled its intent.
+            if (savedInstanceState == null)
+            {
+                ShowNotificationProgress(Intent);
+            }
         }
 
         protected override void OnResume()
@@ -78,6 +85,14 @@
         {
             base.OnNewIntent(intent);
             Intent = intent;
+            ShowNotificationProgress(intent);
+        }
+
+        /// <summary>
+        /// Moves to the download view when the intent comes from a tapped download notification.
+        /// </summary>
+        void ShowNotificationProgress(Intent intent)
+        {
             if (intent?.Extras != null && intent.Extras.ContainsKey(StringConstants.NotificationProgressTag))
             {
                 int progress = intent.GetIntExtra(StringConstants.NotificationProgressTag, 0);
